Removing entries by path only works for single files today. When a whole folder goes away, or the user excludes one from scanning, passing that folder's path removes nothing. Every file stored under it stays in the duplicate table until the table is wiped. Removing by path should also remove everything stored beneath that folder, whichever separator the stored paths use and with or without a trailing separator. A single file path should still remove exactly that file. Siblings that only share a name prefix, such as "DCIMX" next to "DCIM", must stay untouched.

RemoveFileContents builds one query, `context.DuplicateItemModels.Where(x => x.Path == filePath)`, hands it to RemoveRange and saves. The match is exact equality on Path. For a file path that is right. For a folder path it matches nothing, because no stored row has the folder itself as its Path. The method then saves nothing and still returns true, so a caller cannot tell the call did no work. When a folder is deleted or no longer scanned, its entries can only be removed by asking for each file one at a time, by passing the loaded rows to RemoveFileContentsBulk, or by clearing the whole table with CleanFileContents.

The fix belongs inside RemoveFileContents, not in a new public method. The service is reached through the IFileStorageContextService interface (ServicesContainer stores it under that type), so a new public member on the class would be out of callers' reach without changing the interface. An optional parameter would change the signature and stop it from implementing the interface member. Widening what the existing method matches keeps the signature and gives callers the folder behaviour automatically. A file cannot have children, so the widened match removes nothing extra when a file path is passed.

The widened condition keeps the original `x.Path == filePath` and adds prefix matches. I first trim trailing '/' and '\' from filePath. The prefix is then the trimmed folder followed by exactly one separator. Requiring the separator is what stops "/storage/emulated/0/DCIM" from catching "/storage/emulated/0/DCIMX/c.jpg". I accept both separators because the code gives no guarantee about how stored paths are written. Testing two StartsWith conditions in the same query is cheap. I also match `x.Path == folder`, so "…/DCIM/" with a trailing slash still removes a row stored as "…/DCIM". Such a row could only be a file with that exact name, and a file cannot sit at the same path as a folder, so this is harmless.

The prefix is built in C# and passed as a parameter, not concatenated into SQL, so EF Core keeps it parameterised. I leave the StartsWith translation to EF Core's SQLite provider. The rest of the file already relies on EF Core 7+ features such as SqlQueryRaw, and at that level the provider's StartsWith translation should check the prefix with a case-sensitive comparison. It still has to be checked that this holds for the provider version in use. Paths on Android are case-sensitive, and a case-insensitive LIKE would be too loose.

The dangerous edge is a path that trims down to nothing. For "/" or "\\" the trimmed folder is empty, and the prefix would be "/", which matches every absolute path. Calling RemoveFileContents("/") must not quietly act like CleanFileContents. So when the trimmed value is null or empty, the method falls back to the exact match alone. For "/" that removes only a row whose Path is literally "/", the same as today. A null filePath goes the same way. The trimming helper returns null for null, and the query stays `x.Path == filePath`, so EF Core's null handling is the same as now. A non-empty path made only of separators trims to "" and takes this branch as well.

Here is a concrete case. Take rows "/storage/emulated/0/DCIM/a.jpg", "/storage/emulated/0/DCIM/Camera/b.jpg" and "/storage/emulated/0/DCIMX/c.jpg". Today, RemoveFileContents("/storage/emulated/0/DCIM") deletes nothing and returns true. With the new condition it deletes a.jpg and b.jpg, because both start with "/storage/emulated/0/DCIM/". It leaves c.jpg, which starts with "/storage/emulated/0/DCIMX" but not with the prefix plus a separator. It also returns true. RemoveFileContents("/storage/emulated/0/DCIM/a.jpg") deletes only a.jpg both before and after, since no row starts with "…/a.jpg/" or "…/a.jpg\".

Return values and error handling stay as they are. Every matching row is still loaded and deleted in a single SaveChanges, so a failure rolls back the whole folder removal. The exception is logged through the existing catch and the method returns false. That is the same all-or-nothing behaviour AddFiles documents for inserts. A path with no matching rows still saves nothing and returns true. The comment above RemoveRange currently says the method loads rows whose Path equals filePath exactly, and the file header describes the methods at a high level. Both become incomplete, so I rewrite the inline comment and extend the header with a sentence on folder removal.

The separator set lives in one static readonly char array next to the class declaration, and a small private static helper does the trimming. Keeping the trimming out of the query keeps it readable. The helper also gives the null and empty rules one place, so they are not written inline twice. RemoveFileContentsBulk and the other methods stay as they are. Bulk removal works on entities the caller already holds and has no path semantics to widen.

Tests should cover several cases against a real SQLite database. A folder path removes nested rows at several depths. A sibling folder that shares a name prefix survives. A trailing '/' or '\' on the folder argument gives the same result as none. Stored paths written with '\' are removed when the folder is given with either separator. A single file path removes only that row. "/" and "" remove only exact matches, never the whole table. A case-mismatched folder path ("…/dcim" against "…/DCIM") removes nothing, which pins down that the prefix check stays case-sensitive.

I considered adding an index on Path in MigrateDatabaseAsync, since folder removal now scans by prefix. That is a schema decision on its own and could clash with names a future migration might choose. The table lives on a phone and holds one row per scanned file, so a scan per removal is acceptable for now.

@@ -4,7 +4,8 @@
  * brings the schema up to date before the other calls use the table. The write methods return a
  * bool and log any exception instead of throwing, but GetFileContentModels lets exceptions reach
  * its caller. Rows read back are detached, so RemoveFileContentsBulk attaches them again before
- * deleting them.
+ * deleting them. RemoveFileContents deletes the rows of one file, or, when given a folder path,
+ * the rows of every file stored under that folder as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     internal class DBContextService : IFileStorageContextService
     {
+        // Both separators are accepted, so a folder matches its stored files whichever separator
+        // the stored paths or the caller's folder path happen to use.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public async Task MigrateDatabaseAsync()
         {
             try
@@ -120,9 +125,30 @@
             {
                 using (var context = new DataLayer.StorageContext())
                 {
-                    // This loads the rows whose Path equals filePath exactly and deletes them. A
-                    // path with no rows saves nothing and still returns true.
-                    context.DuplicateItemModels.RemoveRange(context.DuplicateItemModels.Where(x => x.Path == filePath));
+                    // This loads the rows whose Path equals filePath exactly, together with every
+                    // row stored under filePath when it names a folder, and deletes them in one
+                    // SaveChanges call. A path with no rows saves nothing and still returns true.
+                    string folder = TrimTrailingSeparators(filePath);
+                    IQueryable<DuplicateItemModel> rows;
+                    if (string.IsNullOrEmpty(folder))
+                    {
+                        // A missing, empty or separator-only path is matched exactly, so it can
+                        // never become a prefix that covers the whole table.
+                        rows = context.DuplicateItemModels.Where(x => x.Path == filePath);
+                    }
+                    else
+                    {
+                        // The prefixes end in a separator, so a sibling folder that only shares
+                        // the name's beginning is left alone.
+                        string slashPrefix = folder + "/";
+                        string backslashPrefix = folder + "\\";
+                        rows = context.DuplicateItemModels.Where(x => x.Path == filePath
+                            || x.Path == folder
+                            || x.Path.StartsWith(slashPrefix)
+                            || x.Path.StartsWith(backslashPrefix));
+                    }
+
+                    context.DuplicateItemModels.RemoveRange(rows);
                     context.SaveChanges();
                 }
 
@@ -159,5 +185,17 @@
                 return false;
             }
         }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            // Null and empty paths are returned unchanged. A path made only of separators
+            // becomes empty, which callers treat as having no folder to match.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return path.TrimEnd(PathSeparators);
+        }
     }
 }
